The drink dispenser error report prints one row for every logged error. When a dispenser keeps sending the same unusable article code, the same article and error text fill page after page, and the total quantity has to be added up by hand.

Please give the parameter form an option that collapses repeated errors. Each article and error type should then appear once, with the total quantity and the date of the latest error in the chosen period. The report header must say that rows are summed. The option starts switched off, and the report then stays as it is today.

CreateDrinkDispenserQuery selects dde.error_date and dde.quantity straight from drink_dispenser_errors, with no aggregation, so each logged error becomes one row. The ORDER BY sorts by dde.error_type and then by dde.error_date descending. That suits someone tracing a single incident. It suits someone who wants to know which article codes need fixing much less, because one bad mapping can produce any number of rows that differ only in date and quantity.

Suppose a dispenser logs article code 17 with error type 1 three times: on 3 March at 10:00 with quantity 1, on 3 March at 18:30 with quantity 2, and on 5 March at 09:15 with quantity 1. The present query returns three rows, the one from 5 March first. All three carry the same description, and the article columns probably read 'n.a.' because type 1 means that the code has no conversion. With the option on, the query returns one row dated 5 March 09:15 with quantity 4.

I do the summing in SQL and not on the filled dataset. The query already has the joins and the filter, so MAX and SUM with a GROUP BY give the result directly, and the database sends fewer rows. Merging rows in C# after selection would mean repeating the grouping rules against dataset columns, and the full list would still be fetched first.

The output column names stay exactly as they are. dispenser_error_date takes either dde.error_date or MAX(dde.error_date), and dispenser_quantity takes either dde.quantity or SUM(dde.quantity). The dataset table and the report bands therefore need no new column, and a saved custom layout should keep working, since its bindings probably refer to those names. The price is that a summed row does not show how many errors it stands for. That would need a new column in the dataset and in the report, so I leave it out.

The GROUP BY has to list every plain column that the SELECT reads. Those are dde.error_type, dda.dispenser_article_code, dde.dispenser_article_code, a.code and a.description. Both dispenser article codes are needed because the first COALESCE reads both of them. The CASE expression depends only on dde.error_type, so grouping by that column covers it without repeating the CASE and its quoted descriptions.

Grouping by dde.dispenser_article_code matters most for codes without a conversion. Their article columns all fall back to 'n.a.', so grouping by the article alone would merge unrelated codes into one meaningless total. With the dispenser code in the clause, code 17 and code 18 keep separate rows even when both show 'n.a.'. Likewise, code 17 with error type 1 and code 17 with error type 3 stay apart, because they call for different fixes.

The operator is deliberately not part of the grouping. The SELECT returns no operator column, so two summed rows that differed only by operator would look identical on paper and would bring back the repetition the option is meant to remove. The join to operators stays in place, and so does the filter in placeholder {3}. Because WHERE is applied before GROUP BY, the totals count only errors that pass that filter, and the date shown is the latest one among them.

The sort order needs the same switch as the select list. In a grouped query, ordering by bare dde.error_date is invalid, because the column is neither grouped nor aggregated. I reuse placeholder {4} in the ORDER BY, so the sort follows whichever date expression is selected. Summed rows are then still ordered by error type, with the most recently seen error first.

With the option off, {4} and {5} expand to the plain columns and {6} expands to an empty string. The statement then has the same select list, joins, filter and order as now; only some spacing inside the text differs. That matters because the form also implements IScheduledReport, and a scheduled run that never touches the new control should get the report it gets today. SUM also skips null quantities, so one missing value does not blank a total.

The option needs a control, and I create it in code after InitializeComponent instead of in the designer part. It belongs next to the error types, so it goes into gcErrorTypes, docked to the bottom. I also set clbErrorTypes to DockStyle.Fill and bring it to the front, because WinForms lays out docked controls from the back of the z-order forward, and the front control gets the remaining space. Otherwise the list could cover the check box. The list is probably the only other control in that group, which should be checked when the form is opened.

I considered adding the option as a fourth entry in clbErrorTypes, which would avoid the layout question. But that list holds error_type codes, and InitializeErrorTypes fills it with DbCheckedListBox.ListboxItem entries built from _strErrTypeDict. An entry that is not an error code would have to be filtered out wherever the checked IDs are used. A separate CheckEdit keeps the two meanings apart, and the class comes from DevExpress.XtraEditors, the library that already supplies the GroupControl fields.

The printed report has to say which mode it is in. A summed row with quantity 4 looks exactly like a single error with quantity 4, and someone reading the paper does not see the form. SetReportLayoutVariables already builds the errorTypes text, so I append one more line to it when the option is on. With no error type checked, the label reads "All" today; with the option on it reads "All" followed by the sentence about summed rows. I append after the existing Trim call, so the new line break is not affected by it.

The constructor comment says that InitializeComponent must run before the two calls below it. A third call now follows and depends on gcErrorTypes and clbErrorTypes already existing, so the comment must say three. The comment above the query also needs to explain the new placeholders. The check box starts unchecked every time the form is created. Whether dbReportParameterSaver could remember it depends on how that component is configured, so I do not promise that it does.

A test should pin down both modes on the same data. With the option off, the three errors for code 17 give three rows, newest first. With it on, they give one row with quantity 4 and the date 5 March 09:15. Adding an error for code 18 and one of type 3 for code 17 should give three summed rows in total. An error outside the date range must change neither the sum nor the date. The header should carry the extra sentence only in summed mode. The grouped statement should also run on each database the program supports, because SUM may return a wider numeric type than the stored column.

@@ -4,8 +4,9 @@
  * month and fills the error-type list from those descriptions. When Start is clicked, a dispenser
  * is required and the end date is pushed to the last second of its day. PrepareReport then builds
  * the SQL, whose WHERE clause comes from the controls, selects the rows into the dataset and fills
- * the header labels. _strErrTypeDict is read by the list, the query text and the header, so its
- * keys must match the error_type values.
+ * the header labels. When ceSumRepeatedErrors is checked, the query returns one row per article and
+ * error type instead of one row per logged error, and the header says so. _strErrTypeDict is read
+ * by the list, the query text and the header, so its keys must match the error_type values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private GroupControl gcErrorTypes;
         private DbCheckedListBox clbErrorTypes;
         private GroupControl gcErrorDates;
+        /// <summary>
+        /// When checked, repeated errors are summed into one row per article and error type.
+        /// It is created by InitializeSumRepeatedErrors, not by InitializeComponent.
+        /// </summary>
+        private CheckEdit ceSumRepeatedErrors;
         protected DbSearchComboBox cbDrinkDispenser;
 
 
@@ -65,7 +71,7 @@
         public DrinkDispenserParametersForm()
         {
             // The descriptions must exist before InitializeErrorTypes reads them.
-            // InitializeComponent must run before the two calls below, because it creates the
+            // InitializeComponent must run before the three calls below, because it creates the
             // controls they write to.
             InitializeErrStrings();
 
@@ -73,6 +79,7 @@
 
             InitializeDatePeriod();
             InitializeErrorTypes();
+            InitializeSumRepeatedErrors();
         }
 
         void InitializeErrStrings()
@@ -101,6 +108,26 @@
             {
                 clbErrorTypes.Items.Add(new DbCheckedListBox.ListboxItem(i, _strErrTypeDict[i]));
             }
+        }
+
+        void InitializeSumRepeatedErrors()
+        {
+            ceSumRepeatedErrors = new CheckEdit();
+            ceSumRepeatedErrors.Name = "ceSumRepeatedErrors";
+            ceSumRepeatedErrors.Properties.Caption = Trl.T("Sum repeated errors");
+            ceSumRepeatedErrors.ToolTip = Trl.T("Show each article and error type once, with the total quantity and the date of the latest error");
+            ceSumRepeatedErrors.TabIndex = clbErrorTypes.TabIndex + 1;
+
+            // Unchecked by default, so the report lists every single error unless asked otherwise.
+            ceSumRepeatedErrors.Checked = false;
+
+            ceSumRepeatedErrors.Dock = DockStyle.Bottom;
+            gcErrorTypes.Controls.Add(ceSumRepeatedErrors);
+
+            // Docked controls are laid out from the back of the z-order to the front. The list
+            // must be in front, so that it fills only the space the check box leaves free.
+            clbErrorTypes.Dock = DockStyle.Fill;
+            clbErrorTypes.BringToFront();
         }
 
         private void DrinkDispenserParametersForm_Load(object sender, EventArgs e)
@@ -213,6 +240,12 @@
                 }
                 errorTypes = errorTypes.Trim('\r', '\n');
             }
+            // A summed row looks the same as a single error, so the header tells the reader how to
+            // read the date and quantity columns.
+            if (ceSumRepeatedErrors.Checked)
+            {
+                errorTypes += "\r\n" + Trl.T("Repeated errors are summed, the date is that of the latest error");
+            }
             drinkDispenserReport.xrtRepHdrDrinkDispenserErrorsVal.Text = errorTypes;
 
             // Prints the logged-in operator's code and description.
@@ -233,13 +266,21 @@
             // same text as the list. {3} is the filter: "1 = 1" lets every fragment start with
             // AND. LEFT JOINs keep errors whose article or operator has no match, and the article
             // columns fall back to 'n.a.'. Rows are ordered by error type, newest first.
+            // {4} and {5} are the date and quantity expressions, and {6} is the GROUP BY clause.
+            // When repeated errors are summed, a row carries the latest date and the total
+            // quantity of its group. Otherwise the plain columns are used and {6} is empty. The
+            // column names are the same in both cases, so the report binds to them unchanged.
+            bool sumRepeatedErrors = ceSumRepeatedErrors.Checked;
+            string errorDateColumn = sumRepeatedErrors ? "MAX(dde.error_date)" : "dde.error_date";
+            string quantityColumn = sumRepeatedErrors ? "SUM(dde.quantity)" : "dde.quantity";
+
             string query = string.Format(
                                             "SELECT " +
-                                            "   dde.error_date                                                   dispenser_error_date, " +
+                                            "   {4}                                                              dispenser_error_date, " +
                                             "   COALESCE(dda.dispenser_article_code, dde.dispenser_article_code) dispenser_article_code, " +
                                             "   COALESCE(a.code, 'n.a.')                                         article_code, " +
                                             "   COALESCE(a.description, 'n.a.')                                  article_description, " +
-                                            "   dde.quantity                                                     dispenser_quantity, " +
+                                            "   {5}                                                              dispenser_quantity, " +
                                             "   dde.error_type                                                   dispenser_error_type, " +
                                             "   CASE WHEN dde.error_type = 1 THEN {0}" +
                                             "        WHEN dde.error_type = 2 THEN {1}" +
@@ -252,12 +293,36 @@
                                             "LEFT  JOIN  drink_dispenser_articles dda ON dda.dispenser_article_code = dde.dispenser_article_code AND dda.drink_dispenser_id = dde.drink_dispenser_id " +
                                             "LEFT  JOIN articles                  a   ON a.id                       = dda.article_id " +
                                             "WHERE 1 = 1 {3} " +
-                                            "ORDER BY dde.error_type ASC, dde.error_date DESC ",
+                                            "{6}" +
+                                            "ORDER BY dde.error_type ASC, {4} DESC ",
                                          SqlHelper.Quote(_strErrTypeDict[1]),
                                          SqlHelper.Quote(_strErrTypeDict[2]),
                                          SqlHelper.Quote(_strErrTypeDict[3]),
-                                         GetQueryFilter());
+                                         GetQueryFilter(),
+                                         errorDateColumn,
+                                         quantityColumn,
+                                         GetQueryGrouping());
             return query;
+        }
+
+
+        /// <summary>
+        /// Returns the GROUP BY clause with a trailing space, or an empty string when every error
+        /// is listed on its own row.
+        /// </summary>
+        private string GetQueryGrouping()
+        {
+            if (!ceSumRepeatedErrors.Checked) return "";
+
+            // Every column the SELECT reads outside MAX and SUM must be listed here. The dispenser
+            // article code also keeps codes without an article apart, since all of those show
+            // 'n.a.'. The operator is left out because the report has no operator column.
+            return "GROUP BY " +
+                   "   dde.error_type, " +
+                   "   dda.dispenser_article_code, " +
+                   "   dde.dispenser_article_code, " +
+                   "   a.code, " +
+                   "   a.description ";
         }
 
 
